Adding a whole folder of CHX files to the merge list is tedious. Each file has to be selected and added on its own, and choosing a folder, a drive or the desktop entry and pressing the add button quietly does nothing. When the CHX files of one project sit together in a folder, that means many clicks, and it is easy to miss a file.

The add button should also accept a selected folder, drive or the desktop entry and queue every CHX file directly inside it. Files already in the list should be skipped. Double-clicking a folder should keep expanding it rather than queueing its files.

AddSelectFile drives both the add button (through Btn_checked_Click) and a double-click on the tree (through DirectoryTreeView_MouseDoubleClick). Its only working path is a selected node whose Tag is a FileInfo. It takes the full path, scans lstBox_FileList for a CHXMergeFile with the same Name, and either returns or appends a new entry. Every other node kind falls through without effect: drives carry a DriveInfo, folders a DirectoryInfo, and the two roots carry the strings "Tag_MyComputer" and "Tag_Desktop". So a user who has a folder selected and presses the add button gets no result and no message.

The tree already knows how to list a folder. DirectoryExpanded calls GetFiles("*.CHX") on a DirectoryInfo, and for a drive it uses DriveInfo.RootDirectory. The desktop root resolves through Environment.GetFolderPath(Environment.SpecialFolder.Desktop). I want the folder case to resolve its directory the same way and use the same filter, so the files queued are exactly the file children the node shows when expanded.

The important design point is that the two callers should not behave the same any more. Double-clicking a folder in a TreeView is the ordinary way to expand it. If the double-click handler started queueing every CHX file of each folder the user opens, browsing would fill the list with unwanted entries. I add a bool parameter to AddSelectFile: Btn_checked_Click passes true and DirectoryTreeView_MouseDoubleClick passes false. With false, the file branch behaves as today and folder nodes are still ignored. AddSelectFile is private, so no other file depends on its signature.

I keep the existing FileInfo branch as it is and add an else-if branch for the folder case, instead of pulling the duplicate check out into a helper. The existing check returns from AddSelectFile on the first match. That is right for one file, but in a loop it would stop at the first duplicate. The new branch therefore checks each file on its own with lstBox_FileList.Items.Cast<CHXMergeFile>().Any(...), comparing Name with f.FullName by the same exact string comparison, and only skips that file. System.Linq is already imported. The comment over the try block says folders, drives and roots are ignored, which is no longer true, so I reword it. I also extend the file header that says chosen file nodes go into the pending list.

Edge cases. The computer root resolves to no directory and still does nothing. A drive that is not ready, or a desktop path that does not exist, gives a DirectoryInfo whose Exists is false, so I guard on dirs != null && dirs.Exists before listing. GetFiles returns an array eagerly, so an access error from it happens before anything is added. The surrounding try/catch in AddSelectFile already swallows it, and the list is left as it was. Subfolders are not searched. Going deeper could silently pull in large trees from a drive root, while taking only the folder's own level matches what the user sees when the node is expanded. Files are added in the order GetFiles returns them, which is also the order the tree shows them.

Nothing downstream changes. Btn_Merger_Click walks lstBox_FileList.Items and hands each Name to MerageFile whatever way the entry was added, and each entry still carries the shared m_btFileIcon. Btn_eliminate_Click and the list double-click removal work on the entries as before.

As an example, take a selected folder D:\Data that holds a.CHX and b.CHX, plus sub\c.CHX in a subfolder, with D:\Data\a.CHX already queued. Today, pressing the add button leaves the list at one entry. After the change it adds D:\Data\b.CHX, skips a.CHX as a duplicate and ignores c.CHX, so the list holds two entries. Double-clicking the same folder adds nothing in either version and only expands it. Selecting b.CHX itself and pressing the button behaves as before: it is appended once, and a second press does nothing.

A test should check four things. The button on a folder queues only that folder's top-level *.CHX files. Files already listed are skipped without stopping the rest. A double-click on a folder queues nothing. The desktop root and a drive node resolve to the desktop path and the drive's root directory, while the computer root adds nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick CHX files from a folder tree and merges their parts into the open project.
  * The tree has a computer node, whose drive children load their contents when expanded, and a
  * desktop node that is loaded at once; only folders and *.CHX files appear. Chosen file nodes go
- * into a pending list. Merging opens each listed file and appends one file mode and one component
+ * into a pending list; the add button also takes a folder, drive or the desktop node and queues
+ * the *.CHX files directly inside it. Merging opens each listed file and appends one file mode and one component
  * part per part to App.CHXWaveParaMsg, then renumbers and recalculates the parts and clears the
  * command history. The last expanded folder is kept in App.CSystemSetData and reopened when the
  * dialog is next built.
@@ -568,7 +569,7 @@
         {
             try
             {
-                AddSelectFile();
+                AddSelectFile(true);
             }
             catch
             {
@@ -576,12 +577,14 @@
             }
         }
 
-        private void AddSelectFile()
+        /// <param name="bIncludeFolder">为true时，选中文件夹、盘符或桌面节点会添加其下一级的全部CHX文件</param>
+        private void AddSelectFile(bool bIncludeFolder)
         {
             try
             {
-                // Only a selected node tagged with a FileInfo is added; folders, drives and roots
-                // are ignored.
+                // A selected node tagged with a FileInfo is added. When bIncludeFolder is set, a
+                // selected folder, drive or the desktop root adds every *.CHX file directly inside
+                // it (subfolders are not searched); the computer root is always ignored.
                 if (directoryTreeView.SelectedItem != null)
                 {
                     TreeViewItem selectItemSource = (TreeViewItem)(directoryTreeView.SelectedItem);
@@ -607,6 +610,34 @@
                             // opens, and the shared file icon.
                             lstBox_FileList.Items.Add(new CHXMergeFile(strFilePath, m_btFileIcon));
                         }
+                        else if (bIncludeFolder)
+                        {
+                            DirectoryInfo dirs = null;
+                            if (selectItemSource.Tag is DriveInfo)
+                            {
+                                dirs = ((DriveInfo)selectItemSource.Tag).RootDirectory;
+                            }
+                            else if (selectItemSource.Tag is DirectoryInfo)
+                            {
+                                dirs = (DirectoryInfo)selectItemSource.Tag;
+                            }
+                            else if (selectItemSource.Tag.ToString() == "Tag_Desktop")
+                            {
+                                dirs = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                            }
+
+                            //添加文件夹下一级的全部CHX文件，已在队列中的跳过
+                            if (dirs != null && dirs.Exists)
+                            {
+                                foreach (var f in dirs.GetFiles("*.CHX"))
+                                {
+                                    if (!lstBox_FileList.Items.Cast<CHXMergeFile>().Any(fileTemp => fileTemp.Name == f.FullName))
+                                    {
+                                        lstBox_FileList.Items.Add(new CHXMergeFile(f.FullName, m_btFileIcon));
+                                    }
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -630,8 +661,9 @@
         //鼠标双击命令
         private void DirectoryTreeView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Double-clicking a tree node tries the same add as the button.
-            AddSelectFile();
+            // Double-clicking a tree node adds only file nodes; a folder keeps its usual expand
+            // behaviour instead of queueing its files.
+            AddSelectFile(false);
         }
 
         private void LstBox_FileList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
